The rules this controller uses to read the server's special symbol groups are written out again at every point of use. The check that a group is present, the test for when the background may change, the condition for frozen-reel progress and the column-then-row collection order each exist in several hand-expanded copies. One copy can drift from the others unnoticed, and then the bet-change check, reel movement and collection order would disagree. Rework this so each rule is stated once and every hook and list builder relies on it. What players see, and what other components receive, must stay exactly as today.

The controller turns the special symbol groups in the current response into animations, backgrounds and lists. The conditions guarding that work are long because each one spells out the same two steps: check that SpecialSymbolGroups is not null, then ask whether any group has a given Type. That pair guards the frozen reel refill, the multiplier win, the CollectActivator win, the restore step and the list builders. Some places write it positively and others as its negation, so a reader has to work through each one to see that they mean the same thing.

The background choice is the heaviest case. Three branches each repeat the same free spins test: either IsFreeSpins is false, or the free spins event is "started". The first branch also needs an ActivePerks group, the second a ReelType group, and the third needs nothing more. Whether the background may change at all is one question, and which state to pick is another, but the present shape mixes them. Changing the free spins rule means changing three lines in the same way.

The collection order has the same problem on a larger scale. The prize groups, the credit activators and the multiplier groups are each sorted by a comparison that computes column as position modulo 5 and row as position divided by 5, then walks through a ladder of branches. The three ladders are equivalent. Each also ends with a return of 0 that can never be reached, since two columns are either greater, less or equal. The width of the grid is a bare 5 throughout.

Frozen-reel progress is stated twice, in opposite forms. HasProgress says when there is progress, and GetMovingInfo says when there is none, with its own nested negations. I check that they agree: both accept a FrozenActReel_restored group unconditionally, and both accept a FrozenActReel group unless this is a free spin whose event is "finished". So the null return of GetMovingInfo is exactly the negation of HasProgress, and nothing but care keeps it that way. Game197SpecialChangeBetComponent returns HasProgress directly, so a drift here would make the bet-change side and the reel movement disagree about the same response.

I start with a small private predicate, HasSpecialGroup, which takes the group type and holds the null check and the Any call. It returns a bool and not the group itself. A helper that returned the groups would need to name their element type, which the surrounding code handles only through var and lambdas, and it would have to choose between one group and many. The call sites differ there: some loop over every matching group and some take only the first. A predicate covers what they truly share and leaves their queries alone.

For the background, the free spins test moves to a single guard in the Stopping hook, and GetBackgroundState answers which state applies. It looks for ActivePerks first, then ReelType, then falls back to "default", so the priority is unchanged. Take a response outside free spins with an ActivePerks group whose FirstPosition is 1 and a ReelType group whose CollectCount is 2. The present branches take the first one and switch to "base1"; the new method also returns "base1". Without the perks group both give "base2", and with neither group both give "default".

During a free spin whose event is not "started", all three present branches fail and SwitchToState is never called. Under the new guard GetBackgroundState is not even evaluated, so the background stays as it is. FreeSpinsInfo is still read only when IsFreeSpins is true, because the guard keeps the same short-circuit order. I keep the interpolation of CollectCount as it stands and do not unwrap it, since elsewhere it is read through Value and so is probably nullable, and an unwrap would bring in an exception that isn't there now.

The ordering becomes CompareByColumnThenRow, which works on two plain positions. It compares columns first and rows only when the columns tie, using int.CompareTo, and ColumnCount replaces the literal. Working on positions and not on groups again avoids naming the group type, and it makes the rule readable in two lines. I considered OrderBy with ThenBy, but LINQ ordering is stable while List.Sort is not, so two groups sharing a position could come out in a different order than they do now. Keeping List.Sort with a comparison of the same sign for every pair avoids that question.

Two pairs show the order. For positions 7 and 3, the present ladder computes columns 2 and 3, sees that 2 is smaller, and returns -1, so 7 comes first even though its number is larger. The new comparison compares the columns 2 and 3 and also gives a negative result. For positions 8 and 3 the columns are both 3, and the rows are 1 and 0. The ladder falls to the row test and returns 1, and the new comparison finds a tie on columns and returns a positive result from the rows, so 3 precedes 8 in both. Equal positions give 0 either way.

GetMovingInfo then opens by asking HasProgress and returning null when it is false. After that it only has to decide which group to read: FrozenActReel_restored when one exists, otherwise FrozenActReel, and the first group of that type. That preserves the present preference for the restored group. The loop over its positions doesn't need to change, because it still receives a single group with Positions and SymbolId.

Inside HasProgress I put the restored check first. The present expression looks at FrozenActReel before it, which on a free spin response with both groups reads the free spins event before reaching the restored group. Because the two are joined by a logical or, the result is the same. GetMovingInfo already lets a restored group through without looking at the event, so this order suits the method that now leans on it. As an example, a "finished" free spin with only a FrozenActReel group gives false from HasProgress and null from GetMovingInfo, before and after; adding a restored group gives true and a populated list in both.

The multiplier list has an extra condition that must not be lost in the tidying: it is also null when TotalWin is below 0.5. A win of 0 with an ActivatorMultiplier group present returns null now and still does, because only the group check changes and the win threshold stays beside it. The Stopping hook has no such threshold on its own multiplier branch, and I leave that difference alone, since bringing the two together would change which spins record a feature win.

Nothing public changes shape. HasProgress keeps its signature and meaning, the constructor is untouched, and the new members are private, so Game197SlotExtension still creates the controller from the container in the same way. The group type strings come from the server and stay exactly as they are, and so do the state names passed to the background.

A test should pin the ordering with positions such as 8, 3 and 7, expecting 7, 3, 8, for the prizes, activators and multipliers alike. It should check that the moving list is null exactly when HasProgress is false, across null groups, no matching group, an ordinary frozen group, a "finished" free spin and a restored group. For the background it should cover perks over reel type over default, and no switch at all during a free spin that is not the started one. Those cases cover every rule that now lives in a single place.

@@ -45,6 +45,10 @@
 		/// the starting background.
 		/// </summary>
 		private Random _rnd = new Random();
+		/// <summary>
+		/// Number of columns in the position grid: a position is row * ColumnCount + column.
+		/// </summary>
+		private const int ColumnCount = 5;
 
 		public Game197SlotController(ServiceContainer container)
 			: base(container)
@@ -88,7 +92,7 @@
 			// before the reels begin to stop.
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(new LazyAction(() => new FuncIntervalAction(() =>
 			{
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel"))
+				if (HasSpecialGroup("FrozenActReel"))
 				{
 					var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "FrozenActReel");
 					var newGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "FrozenActReelNew");
@@ -114,30 +118,14 @@
 						}
 					}
 				}
-				//take bg from perks
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ActivePerks") && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
-				{
-					// ActivePerks takes priority over ReelType, which takes priority over the
-					// default. The background changes only outside free spins or on the spin whose
-					// free spins event is "started"; on other free spins it stays as it is.
-					var perksGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ActivePerks");
-					var perksBgType = perksGroup.FirstPosition;
-					_bg.StateMachine.SwitchToState($"base{perksBgType}");
-				}
-				else if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReelType") && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
-				{
-					var reelGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReelType");
-					// The state name is "base" followed by the value, so a CollectCount of 2
-					// selects "base2".
-					var reelType = reelGroup.CollectCount;
-					_bg.StateMachine.SwitchToState($"base{reelType}");
-				}
-				else if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-				{
-					_bg.StateMachine.SwitchToState("default");
-				}
-
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ActivatorMultiplier"))
+				// The background changes only outside free spins or on the spin whose free spins
+				// event is "started"; on other free spins it stays as it is.
+				if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
+				{
+					_bg.StateMachine.SwitchToState(GetBackgroundState());
+				}
+
+				if (HasSpecialGroup("ActivatorMultiplier"))
 				{
 					var ams = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "ActivatorMultiplier");
 					// The multipliers of all groups are summed, so values 2 and 3 give a coef of
@@ -152,7 +140,7 @@
 					var win = _gameStateMachine.CurrentResponse.TotalWin - _gameStateMachine.CurrentResponse.TotalWin / coef;
 					_featureWinHolder.AddFeatureWinForCurrentSpin(win);
 				}
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "CollectActivator"))
+				if (HasSpecialGroup("CollectActivator"))
 				{
 					var acs = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "CollectActivator");
 					foreach (var ac in acs)
@@ -214,7 +202,7 @@
 
 			_gameStateMachine.EndFreeSpinsPopup.EnterAction = new SequenceAction(new LazyAction(() => new FuncIntervalAction(() =>
 			{
-				if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel_restored"))
+				if (HasSpecialGroup("FrozenActReel_restored"))
 				{
 					// Only the first restored group is used, even if the response holds several.
 					var groupRestore = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "FrozenActReel_restored");
@@ -253,7 +241,7 @@
 		/// </summary>
 		private List<Game197NudgeInfo> GetNudgeInfo()
 		{
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "NudgingWild"))
+			if (!HasSpecialGroup("NudgingWild"))
 				return null;
 
 			var nudgeInfoList = new List<Game197NudgeInfo>();
@@ -275,8 +263,53 @@
 		/// </summary>
 		public bool HasProgress()
 		{
-			return _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && (((_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel") && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")) ||
-				_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel_restored")));
+			return HasSpecialGroup("FrozenActReel_restored") ||
+				(HasSpecialGroup("FrozenActReel") && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished"));
+		}
+
+		/// <summary>
+		/// True when the current response holds at least one special symbol group of the given
+		/// type; false when it has no groups at all.
+		/// </summary>
+		private bool HasSpecialGroup(string type)
+		{
+			return _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
+				_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == type);
+		}
+
+		/// <summary>
+		/// Returns the reel background state for the current response. ActivePerks takes priority
+		/// over ReelType, which takes priority over the default.
+		/// </summary>
+		private string GetBackgroundState()
+		{
+			if (HasSpecialGroup("ActivePerks"))
+			{
+				var perksGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ActivePerks");
+				var perksBgType = perksGroup.FirstPosition;
+				return $"base{perksBgType}";
+			}
+
+			if (HasSpecialGroup("ReelType"))
+			{
+				var reelGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReelType");
+				// The state name is "base" followed by the value, so a CollectCount of 2
+				// selects "base2".
+				var reelType = reelGroup.CollectCount;
+				return $"base{reelType}";
+			}
+
+			return "default";
+		}
+
+		/// <summary>
+		/// Compares two positions by column and, within the same column, by row. This is the order
+		/// in which prizes, activators and multipliers are collected.
+		/// </summary>
+		private static int CompareByColumnThenRow(int x, int y)
+		{
+			var byColumn = (x % ColumnCount).CompareTo(y % ColumnCount);
+			return byColumn != 0 ? byColumn : (x / ColumnCount).CompareTo(y / ColumnCount);
 		}
 
 		/// <summary>
@@ -286,15 +319,12 @@
 		/// </summary>
 		private List<Game197MovingInfo> GetMovingInfo()
 		{
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-				!(_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel") || _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel_restored")) ||
-				(!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel_restored") && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished"))
+			if (!HasProgress())
 				return null;
 
 			var wildInfoList = new List<Game197MovingInfo>();
-			var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "FrozenActReel_restored") ?
-					_gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "FrozenActReel_restored") :
-					_gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "FrozenActReel");
+			var groupType = HasSpecialGroup("FrozenActReel_restored") ? "FrozenActReel_restored" : "FrozenActReel";
+			var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == groupType);
 			foreach (var pos in groups.Positions)
 			{
 				var type = groups.SymbolId.Value;
@@ -311,7 +341,7 @@
 		/// </summary>
 		private List<Game197CreditInfo> GetCreditInfo()
 		{
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "CollectActivator"))
+			if (!HasSpecialGroup("CollectActivator"))
 				return null;
 
 			var creditInfoList = new List<Game197CreditInfo>();
@@ -320,47 +350,11 @@
 
 			// Orders by column (position % 5) and then by row (position / 5): position 7 (column
 			// 2, row 1) comes before position 3 (column 3, row 0).
-			creditGroups.Sort((x, y) =>
-			{
-				int xPos = x.FirstPosition, xCol = xPos % 5, xLine = xPos / 5,
-					yPos = y.FirstPosition, yCol = yPos % 5, yLine = yPos / 5;
-				if (xCol > yCol)
-					return 1;
-				else if (xCol < yCol)
-					return -1;
-				else if (xCol == yCol)
-				{
-					if (xLine > yLine)
-						return 1;
-					else if (xLine < yLine)
-						return -1;
-					else
-						return 0;
-				}
-				return 0;
-			});
+			creditGroups.Sort((x, y) => CompareByColumnThenRow(x.FirstPosition, y.FirstPosition));
 
 			// Activators use the same column-then-row order, so the entries come out in that
 			// order.
-			creditActivators.Sort((x, y) =>
-			{
-				int xPos = x.FirstPosition, xCol = xPos % 5, xLine = xPos / 5,
-					yPos = y.FirstPosition, yCol = yPos % 5, yLine = yPos / 5;
-				if (xCol > yCol)
-					return 1;
-				else if (xCol < yCol)
-					return -1;
-				else if (xCol == yCol)
-				{
-					if (xLine > yLine)
-						return 1;
-					else if (xLine < yLine)
-						return -1;
-					else
-						return 0;
-				}
-				return 0;
-			});
+			creditActivators.Sort((x, y) => CompareByColumnThenRow(x.FirstPosition, y.FirstPosition));
 
 			foreach (var ca in creditActivators) {
 				var finalPosInProgress = ca.FirstPosition;
@@ -378,30 +372,13 @@
 		{
 			// Also returns null when TotalWin is below 0.5, so no multiplier animation is queued
 			// on a spin without a win.
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ActivatorMultiplier") || _gameStateMachine.CurrentResponse.TotalWin < 0.5)
+			if (!HasSpecialGroup("ActivatorMultiplier") || _gameStateMachine.CurrentResponse.TotalWin < 0.5)
 				return null;
 
 			var multInfoList = new List<Game197MultiplierInfo>();
 
 			var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "ActivatorMultiplier").ToList();
-			groups.Sort((x, y) => {
-				int xPos = x.FirstPosition, xCol = xPos % 5, xLine = xPos / 5,
-					yPos = y.FirstPosition, yCol = yPos % 5, yLine = yPos / 5;
-				if (xCol > yCol)
-					return 1;
-				else if (xCol < yCol)
-					return -1;
-				else if (xCol == yCol)
-				{
-					if (xLine > yLine)
-						return 1;
-					else if (xLine < yLine)
-						return -1;
-					else
-						return 0;
-				}
-				return 0;
-			});
+			groups.Sort((x, y) => CompareByColumnThenRow(x.FirstPosition, y.FirstPosition));
 
 			foreach (var group in groups)
 			{
